The route preview marker always travels at one fixed speed, so a hop between two close stops is over quickly while a hop across the field drags. The beat of the preview therefore depends on where the stops happen to be. Designers should be able to give every hop the same length in seconds from the inspector. Markers that leave this unset must move exactly as they do now.

While there are points left, the marker moves toward pathPoints[0] by Time.deltaTime * moveSpeed per frame. Speed is the only thing that can be tuned, so travel time is distance divided by speed. With the default moveSpeed of 20, a 4-unit leg takes about 0.2 seconds and a 12-unit leg about 0.6. Raising or lowering moveSpeed scales both and leaves the three-to-one ratio alone, so no value of it gives an even rhythm.

I want a serialized legDuration next to moveSpeed, with 0 meaning the existing speed-based movement. A Unity component that was saved without the field picks up that default, so current markers keep the same step per frame. Replacing moveSpeed outright would retime every preview, and deriving a speed from an average distance would still leave the legs uneven.

The obvious way to time a leg is to store its starting distance, or a speed worked out from it, and refresh that at each arrival. That is extra state to keep in step with the path. The countdown already holds what I need: waitTimer drops by Time.deltaTime every frame, keeps falling below zero while the marker moves, and only becomes positive again on arrival. Its negative part is the time spent on the current leg, so legDuration + waitTimer is the time left. Moving the remaining distance times Time.deltaTime over that time gives a steady speed even when frame times vary, because the same delta is then taken off the timer.

Take legDuration at 0.4 and a frame of 0.02 seconds. Today both example legs step 0.4 units. With the option, the 4-unit leg first steps 0.2 and the 12-unit leg 0.6, when waitTimer is right at zero. Halfway through, waitTimer is -0.2, the short leg has 2 units left and 0.2 seconds to cover them, and the step is still 0.2. With legDuration at 0 the step stays 0.4 for both.

When the time left is no more than one frame, the step becomes the whole remaining distance, which avoids dividing by zero or a negative number and guarantees arrival. The existing 0.1 tolerance still decides when a stop counts as reached, so a leg can end a touch early, by about 2.5 percent over 4 units. Because waitTimer is itself serialized, a negative starting value would eat into the first leg; that seems an unlikely setting, and I leave it alone. The comment on the countdown should say that the leg timing now relies on it, so nobody clamps it at zero later. A play mode test should pin equal travel times for a short and a long leg with the option set, and unchanged steps with it at 0.

@@ -12,6 +12,10 @@
 {
     [SerializeField]
     private float moveSpeed = 20f;
+    // Seconds the marker takes from one stop to the next, however far apart they are. At 0 it
+    // travels at moveSpeed instead, so longer legs take longer.
+    [SerializeField]
+    private float legDuration = 0f;
     [SerializeField]
     private float waitTimer = .2f;
     private List<Vector3> pathPoints;
@@ -77,8 +81,25 @@
             {
                 if(pathPoints.Count > 0)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, pathPoints[0],
-                        Time.deltaTime * moveSpeed);
+                    float step = Time.deltaTime * moveSpeed;
+                    if(legDuration > 0f)
+                    {
+                        // waitTimer passed zero when this leg began, so its negative part is the
+                        // time already spent moving. Spreading the remaining distance over the
+                        // remaining time keeps the speed even within the leg.
+                        float distanceLeft = Vector3.Distance(transform.position, pathPoints[0]);
+                        float timeLeft = legDuration + waitTimer;
+                        if(timeLeft > Time.deltaTime)
+                        {
+                            step = distanceLeft * Time.deltaTime / timeLeft;
+                        }
+                        else
+                        {
+                            // The leg ends within this frame, so cover whatever is left.
+                            step = distanceLeft;
+                        }
+                    }
+                    transform.position = Vector3.MoveTowards(transform.position, pathPoints[0], step);
                     if (Vector3.Distance(transform.position, pathPoints[0]) <= 0.1f)
                     {
                         if(!ThemBattleController.isFinalFight)
@@ -106,7 +127,8 @@
                 }
             }
             // Counts down every frame, so while moving it only grows more negative; only an
-            // arrival sets it back to a positive pause.
+            // arrival sets it back to a positive pause. The legDuration timing above reads the
+            // negative part as time spent on the current leg, so it must not be clamped at zero.
             waitTimer -= Time.deltaTime;
             if (pathPoints.Count == 0 && waitTimer <= 0f)
             {
